Reading a truncated or damaged common object id does not fail in one recognisable way. If the data stops early, or a string or byte array carries a negative length, the reader lets the runtime's own exceptions escape, and which one depends on the method called. Only a resolver leaving its assigned area gets EndOfIdException. Every read or peek that the id data cannot satisfy should raise EndOfIdException with a message saying what was wrong, also while hierarchy validation is off. Valid ids must read as before, and the existing resolver message must stay.

The reader has a single gate, ValidateReaderPosition, and a dedicated exception for a read that goes too far, EndOfIdException. The gate only knows about the hierarchy window, though. The constructor sets m_HierarchyEndOffset to Int32.MaxValue, and the comment above it admits the consequence: reading past the end of the array fails with the runtime's own exception. So until a resolver narrows the window, the upper bound is a number no real buffer reaches, and the gate lets practically everything through.

The same hole exists in two other states. After DisablePositionValidation the start offset is Int32.MinValue, and ValidateReaderPosition returns at once on that marker without looking at anything. And while a window is active, its end is compared with the requested end offset but never with the buffer, so a window that reaches beyond the data does not protect either. ResolutionStrategy passes a length to EnablePositionValidation; that length probably comes from the id itself, so on a damaged id it can claim more than is there.

Two small inputs show the effect. Take the four bytes 05 00 41 42 on a little-endian machine and call ReadString. The length comes out as 5 and the offset moves to 2, so the payload would end at 7. The check compares 7 with Int32.MaxValue and passes, and Encoding.UTF8.GetString then throws ArgumentOutOfRangeException, because only two bytes follow. With the new lines the window check still passes, but the buffer check asks whether 2 is greater than 4 minus 5, which it is, and EndOfIdException reports the range [2;7[ against data that is 4 bytes long.

The second input is FF FF passed to ReadBytes. The signed length is -1, the offset becomes 2, and a requested end of 1 is harmless to the gate. The method goes on to new Byte[length] and gets an OverflowException, which says nothing about an id. ReadString with the same prefix fails in GetString with an argument exception instead. One and the same defect in the data thus appears as two different types, depending on which method happens to meet it. Under the new lines both throw EndOfIdException naming the length '-1' at position '0'.

The obvious alternative is to put buffer.Length into m_HierarchyEndOffset in the constructor. I decide against it for two reasons. It covers only the initial state, because EnablePositionValidation and DisablePositionValidation set the window again later. It also dereferences the buffer during construction, so a reader built over a null array, which can be created today, would fail earlier than it does now. I do not know whether an empty id ever reaches the reader with null data, and I prefer not to depend on the answer.

The buffer limit therefore gets its own small check, ValidateBufferRange, which looks at m_Buffer.Length at the moment of the read. ValidateReaderPosition calls it on both of its successful paths: before the early return when the hierarchy is disabled, and after the window comparison otherwise. The order matters. A resolver that leaves its window should still get today's message with the allowed positions, even where the window ends exactly at the end of the buffer, so the window is judged first and the buffer second.

I considered rejecting an oversized window right in EnablePositionValidation, since that would expose the damage sooner. But a resolver that reads only the first few bytes of such a window succeeds today, and that step would turn it into a failure. Checking only the bytes that are really requested keeps every read that currently works.

The negative length needs separate treatment, because subtracting a negative count makes the buffer comparison more lenient, not stricter. ReadString and ReadBytes repeat the same sequence of checking, decoding, advancing and checking again, so I move it into one private method, ReadLengthPrefix, and put the sign test there. It obtains the count through ReadInt16 and then validates the payload. The stored layout stays a signed 16-bit count followed by the bytes. I do not reinterpret the count as unsigned: that would give a meaning to data that is merely wrong today, and would change the format.

PeekBytes is the one access that takes an absolute offset and goes past the gate altogether, handing its arguments straight to ArraySegment, which throws an argument exception if the range does not fit. ResolutionStrategy advances Offset by a length and then peeks at the span it has covered, so a too-large length can surface exactly there. It gets the buffer check but not the window check, because it has never been bound to the window and a caller may rely on that.

The boundaries deserve care. An empty string or array at the very end of the data is valid: with offset equal to the buffer length and a count of 0, the comparison is not true and the read succeeds. A read that uses up the last byte passes as well. Writing the test as offset greater than length of buffer minus count also avoids adding two numbers that could overflow. A negative offset is refused explicitly, since PeekBytes accepts any int.

The visible difference is the exception type on broken data. CommonObjectIdDataValidator reads raw data through this class, and it still has to be checked whether it or another caller catches the runtime types by name; such a handler needs EndOfIdException too. A reader over a null buffer can still be constructed, but its checks now fail with NullReferenceException at the first read or peek, where some calls may have given ArgumentNullException. Two comments also become false and are corrected: the one in the constructor, and the one saying the marker skips all checks.

Tests should pin the two inputs above, each in the initial state and after DisablePositionValidation. They should also cover a window larger than the data, a peek past the end, an empty string as the final element, and a read outside a window that still produces the existing message. A complete id read to its last byte should give the same values as before.

@@ -42,8 +42,8 @@
             m_CommonObjectIdService = commonObjectIdService;
             m_Offset = 0;
             m_HierarchyStartOffset = 0;
-            // Bounds here do not cover the buffer length, so reading past the array end fails with
-            // the runtime's own exception.
+            // The hierarchy bounds do not cover the buffer length; ValidateReaderPosition checks
+            // that separately, so reading past the array end fails with an EndOfIdException.
             m_HierarchyEndOffset = Int32.MaxValue;
             // Turn off compare for backward compatibility.
             m_IsGuidBased = false;
@@ -148,12 +148,7 @@
         {
             // Strings are stored as a signed 16-bit byte count followed by UTF8 bytes; the count
             // is checked first, then the payload.
-            ValidateReaderPosition(CommonObjectIdSerializer.Int16Length); // byte length is part
-
-            Int16 length = BitConverter.ToInt16(m_Buffer, m_Offset);
-            m_Offset += CommonObjectIdSerializer.Int16Length;
-
-            ValidateReaderPosition(length);
+            Int16 length = ReadLengthPrefix();
 
             String result = Encoding.UTF8.GetString(m_Buffer, m_Offset, length);
 
@@ -170,12 +165,7 @@
         {
             // Same length-prefixed layout as ReadString, so a byte array holds at most 32767
             // bytes.
-            ValidateReaderPosition(CommonObjectIdSerializer.Int16Length); ;
-
-            Int16 length = BitConverter.ToInt16(m_Buffer, m_Offset);
-            m_Offset += CommonObjectIdSerializer.Int16Length;
-
-            ValidateReaderPosition(length);
+            Int16 length = ReadLengthPrefix();
 
             Byte[] result = new Byte[length];
 
@@ -247,6 +237,10 @@
         /// <returns>The next byte array.</returns>
         internal ArraySegment<byte> PeekBytes(int offset, UInt16 length)
         {
+            // The offset is absolute and independent of the hierarchy window, so only the buffer
+            // itself limits the view.
+            ValidateBufferRange(offset, length);
+
             return new ArraySegment<byte>(m_Buffer, offset, length);
         }
 
@@ -310,8 +304,8 @@
         /// </summary>
         internal void DisablePositionValidation()
         {
-            // Int32.MinValue as the start is the marker ValidateReaderPosition uses to skip all
-            // checks.
+            // Int32.MinValue as the start is the marker ValidateReaderPosition uses to skip the
+            // hierarchy checks. The end of the buffer is still respected.
             m_HierarchyStartOffset = Int32.MinValue;
             m_HierarchyEndOffset = Int32.MaxValue;
         }
@@ -325,7 +319,8 @@
             // It is not checked if bytes to read is smaller than zero -> no read Methods allow for negative values
             if (m_HierarchyStartOffset == Int32.MinValue)
             {
-                // position Validation disabled
+                // hierarchy position validation disabled, only the buffer limits the read
+                ValidateBufferRange(m_Offset, bytesToRead);
                 return;
             }
 
@@ -336,6 +331,43 @@
                 throw new EndOfIdException(string.Format("A resolver tried to read beyond the end of the id data. Allowed reader position [{0};{1}[. Accessed position is '{2}'",
                                            m_HierarchyStartOffset, m_HierarchyEndOffset, requestedEndOffset - 1));
             }
+
+            // The hierarchy window can reach beyond the data, so the buffer is checked as well.
+            ValidateBufferRange(m_Offset, bytesToRead);
+        }
+
+        /// <summary>
+        /// Validates that a range lies completely inside the buffer.
+        /// </summary>
+        /// <param name="offset">The absolute offset of the first byte.</param>
+        /// <param name="length">The number of bytes in the range.</param>
+        private void ValidateBufferRange(int offset, int length)
+        {
+            // An empty range directly at the end of the buffer is allowed.
+            if (offset < 0 || offset > m_Buffer.Length - length)
+            {
+                throw new EndOfIdException(string.Format("The requested range [{0};{1}[ is outside of the id data, which is {2} bytes long",
+                                           offset, offset + length, m_Buffer.Length));
+            }
+        }
+
+        /// <summary>
+        /// Reads the signed 16 bit byte count in front of a string or byte array, increments the internal pointer
+        /// and validates that the announced bytes can be read.
+        /// </summary>
+        /// <returns>The number of bytes that follow.</returns>
+        private Int16 ReadLengthPrefix()
+        {
+            Int16 length = ReadInt16();
+            if (length < 0)
+            {
+                throw new EndOfIdException(string.Format("The id data contains the invalid length '{0}' at position '{1}'",
+                                           length, m_Offset - CommonObjectIdSerializer.Int16Length));
+            }
+
+            ValidateReaderPosition(length);
+
+            return length;
         }
     }
 }
